The complex-number sum and product only work when every operand is text. A plain number, typed directly or picked up from a cell range, makes evaluation fail with a cast exception, although a real number is a perfectly good complex number with no imaginary part. Users should be able to mix real numbers with complex text. Other non-text values, such as booleans, should follow the evaluator's usual numeric coercion, and an error value found inside a range should become the result of the call. Text operands and blank cells must keep behaving as they do now.

EvaluateStringList gathers its operands into arFormulas and then fills the string array sr by casting each item with (string). The comment on that cast states the condition plainly: every flattened item has to be a string or null. Nothing at that point enforces it, so a boxed double reaching the cast raises an InvalidCastException instead of producing a value or a spreadsheet error. FlattenInto probably keeps cell values in their original types, in which case any numeric cell in a range is enough to trigger this.

That is a real gap for the complex sum and product, because a real number is the simplest complex operand there is. Take the operands 3 and "1+2i". Today the first item is a boxed 3.0 and the cast throws before any arithmetic starts. What I want is for 3 to reach the routine as the text of a complex number whose imaginary part is zero, so that the sum comes out as 4+2i in whatever form the routine writes it.

The natural place to solve this is the step from arFormulas to sr, since by then operands given directly and values taken from a range sit in one list. I am putting the per-item decision in a small private helper, ToComplexText, which returns either text, null or an ErrorValue2. The loop checks for the error and returns it, and otherwise stores the string. Checking earlier, operand by operand, would be weaker, because an operand can be a whole range whose members only become separate items after flattening.

For the text itself I considered formatting the double directly with an invariant culture. That would settle culture and exponent notation in a second place, and I would have to match what the complex parser accepts; a value such as 1E+20 contains a plus sign that could be read as the start of an imaginary part. EngineeringFunctions.MakeComplex already turns two parts and a suffix into the program's complex text, and its results are meant to be usable as operands. Calling it with 0.0 as the imaginary part keeps one form throughout. Any rounding in its output then applies to these numbers as well, which I accept.

One thing still has to be checked there. MakeComplex gets DefaultComplexSuffix from me, and it probably leaves the suffix out when the imaginary part is zero. If it does not, a plain number next to an operand written with the other suffix could look like a mix of suffixes. A test with 2 and "3+4j" should settle that question.

For non-text items I use FormulaHelper.CoerceToNumber with the same Context and false arguments that the evaluator uses for numeric operands, instead of testing for double alone. That covers integers and dates if they occur, and a boolean probably becomes 1 or 0. When coercion gives an ErrorValue2, the helper hands it back unchanged. The consequence is that TRUE is likely to be accepted as a number here, which is a visible choice but matches the ordinary numeric rules of this evaluator.

Two kinds of item need care. An ErrorValue2 held by a cell inside a range is not a string, so it fails the cast today; now it is returned as the result, and the first one in list order wins. A null item is passed on as null, exactly as the cast does now, because the routines already receive nulls that way and I have no reason to change how they treat them. Strings, including empty ones, go through untouched, so formulas built only from text give the routines the same array as before.

Tests should pin down a number mixed with text for both the sum and the product, a range holding numbers, a range holding an error among valid operands, a range with blank cells, and an all-text call as a regression check. A negative and a very large number are worth including because they exercise the round trip through complex text. The evaluator calls this method with a maxCount of 255, and neither the signature nor that limit changes, so the dispatch needs no attention.

@@ -4,7 +4,8 @@
  * FormulaHelper, and passes them to a statistics, financial or engineering routine. An ErrorValue2
  * from any operand is returned at once and ends the evaluation. Null operands are usually replaced
  * by 0 or a per-function default, or skipped. Where one method serves several functions,
- * node.Name() picks the routine, and an unmatched name yields null.
+ * node.Name() picks the routine, and an unmatched name yields null. The complex sum and product
+ * take plain numbers as well as complex text; a number counts as a value with no imaginary part.
  */
 using System;
 using System.Collections;
@@ -345,8 +346,9 @@
 
     /// <summary>
     /// Reads at most maxCount children, skips blanks and flattens each value into one list, whose
-    /// items are then cast to string. For example, with maxCount 3 and five children, only the
-    /// first three are read.
+    /// items are then turned into complex-number text by ToComplexText. For example, with maxCount
+    /// 3 and five children, only the first three are read. An error found among the flattened
+    /// items is returned as the result.
     /// </summary>
     private object EvaluateStringList(DocumentNode node, Cell cell, int maxCount)
     {
@@ -369,8 +371,13 @@
         sr = new string[arFormulas.Count];
         for (int i = 0; i < arFormulas.Count; i++)
         {
-            // The cast requires every flattened item to be a string or null.
-            sr[i] = (string)(arFormulas[i]);
+            // Cells of a range only become separate items after flattening, so numbers and errors
+            // among them are dealt with here.
+            vx = ToComplexText(arFormulas[i]);
+            if (vx is ErrorValue2)
+                return vx;
+
+            sr[i] = (string)vx;
         }
 
         switch (node.Name())
@@ -385,6 +392,31 @@
     }
 
     /// <summary>
+    /// Turns one flattened operand into the text of a complex number. Strings, nulls and errors
+    /// are returned unchanged. Any other value is coerced to a number and written as a complex
+    /// number whose imaginary part is 0. The result is a string, null or an ErrorValue2.
+    /// </summary>
+    private object ToComplexText(object item)
+    {
+        object vn;
+
+        if (item == null || item is string || item is ErrorValue2)
+            return item;
+
+        vn = FormulaHelper.CoerceToNumber(Context, item, false);
+        if (vn is ErrorValue2)
+            return vn;
+
+        // MakeComplex writes the number in the same form as any other complex value, so the
+        // complex routines can read it back.
+        vn = EngineeringFunctions.MakeComplex((double)vn, 0.0, FunctionNames.DefaultComplexSuffix);
+        if (vn is ErrorValue2)
+            return vn;
+
+        return vn.ToString();
+    }
+
+    /// <summary>
     /// Returns the first child's value only when it is a string, passes an error through, and
     /// returns an empty string for a blank or any other type. For example, a number 5 yields "".
     /// </summary>
